Files the storage service places under persistentDataPath (temp files, songs, mp3s, song pictures, trail mp3s and avatars) only ever pile up. A caller can ask for one file's path, but cannot ask how much room a group takes or free that room without knowing the folder names itself.

We want to see the space used per group and overall, to empty one group, and to shrink a group to a byte budget, dropping the oldest files first. Both clean-ups should report the bytes freed and carry on past a file that is in use. Every existing path must stay exactly as it is, so that files already on devices are still found.

The six path methods all do the same thing. Each checks for a folder under Application.persistentDataPath, creates it when it is missing, and returns a file name inside it. The folder name is a string literal repeated three times in each method, and nothing else ties those folders together. The class therefore knows where every downloaded file goes, but that knowledge is locked inside methods that answer one question at a time.

This matters most for the files that are named by a hash. SongPictureDownloadPath, TrailMp3DownloadPath and AvatarDownloadPath name the file by EncryptUtils.MD5Encrypt of the URL, and TempPath uses url.GetHashCode(). When a URL stops being used, its file stays on disk and nobody can work back from the name to the URL. A caller that wants to clean up would have to remember every URL it ever asked for, or hard-code a folder name such as "SongPicture" a second time. The service is the only place that can do this properly.

So I need the groups to exist as something a caller can name. I add a nested enum, DownloadKind, with one value per folder, and a private dictionary from kind to folder name. Nesting it keeps the new type name from clashing with anything elsewhere in the program. The dictionary also becomes the only place where the literals live, which means the path methods and the clean-up methods cannot drift apart.

The alternative is to leave the path methods alone and add clean-up methods with their own copies of the six names. That is a smaller change, but a renamed or added folder would then be silently missed when space is measured or freed. Routing all six methods through one DownloadPath helper costs little, and it makes the clean-up trustworthy.

The returned paths must not move, because files already on a device are found by them. Take a persistentDataPath of /data. SongDormezoDownloadPath("42") gives /data/Songs/42.dormezo today, from a three-part Path.Combine. With the helper, the folder is combined first and gives /data/Songs, then the file name is added and the result is again /data/Songs/42.dormezo. The avatar path keeps its lack of an extension, and the Temp name keeps the hash code followed by .tmp. I also keep the folder spellings exactly, "TrailMp3" included.

The helper calls Directory.CreateDirectory without an existence check first. That call does nothing when the folder is already there, so the check adds nothing. One small ordering difference follows: the file name is now worked out before the folder is created. If url is null in TempPath, GetHashCode still throws, but an empty Temp folder is no longer left behind. I don't see anyone depending on that.

Measuring is simple. GetDownloadSize adds up the lengths of the files in one folder, and GetTotalDownloadSize runs over every kind in the dictionary, so a seventh kind would be counted without further work. Asking for a size should not have side effects, so a folder that was never created counts as zero and is not created by the question. Of the download methods, only DownloadPath creates folders.

ClearDownloads deletes the files of one kind and leaves the folder in place. Deleting the folder would be shorter, but it is riskier. A caller may already hold a path from SongMp3DownloadPath and be about to write to it, and that write would fail if the directory had vanished in between. It takes a single kind and has no form that clears everything, because songs are probably something a player chose to download while pictures can simply be fetched again. Whoever calls it should have to say which group they mean.

TrimDownloads is the one I expect to be useful for pictures and avatars, where wiping everything would only cause a burst of new downloads. It sorts the files by last write time and deletes from the oldest until what remains fits the budget. Last access time would be closer to real use, but many file systems don't update it reliably, so I prefer the write time and say so in the comment. The consequence is that an old picture that is still shown every day can go before a newer one that is never looked at.

Here is a concrete case. Suppose SongPicture holds three files, oldest first, of 400, 300 and 500 bytes. Today nothing in the path methods reports the 1200 bytes or reduces them. With the new methods, GetDownloadSize returns 1200. A trim to 800 deletes the 400-byte file, sees that 800 is within the budget, stops and returns 400. A trim to 799 has to go one file further, so it deletes 400 and 300, keeps the 500-byte file and returns 700. A trim to 1200 deletes nothing and returns 0.

A negative budget can only be a mistake in the caller's arithmetic. Left unchecked, it would never be satisfied and would empty the folder, so I throw ArgumentOutOfRangeException before anything is touched. A budget of zero is legitimate. It differs slightly from ClearDownloads, because the loop stops once the remaining size is zero and can leave an empty file behind.

Files can be open while a clean-up runs, for example an mp3 that is playing or a temp file that is still being written, and on some platforms deleting such a file throws an IOException. One busy file should not stop the rest from going, so the shared DeleteDownload helper catches that exception and reports zero bytes for the file. Trimming then moves on to the next oldest file, and the returned figure stays honest because it only counts what really went. I catch only IOException. A permission problem is a different fault and should surface.

For existing code nothing changes. GameController builds the service with no arguments, and that still works because I add no constructor. The new methods sit on the concrete class and not on IStorageService, so code holding only the interface won't reach them yet. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision for when a settings screen or a start-up step needs it.

Tests should first pin the six returned paths against literal expected strings, since those are what files on devices depend on. After that they should cover the size of a missing folder being zero without the folder appearing, a clear leaving an empty folder behind, and the 800 and 799 budgets above with write times set explicitly. A negative budget should throw and leave the files alone. A file held open without sharing is worth a case on Windows, where the delete is refused.

@@ -3,7 +3,8 @@
  * song data either from Resources or from files, and a song is returned only when SongModel
  * accepts its bytes. The download-path methods create their folder under persistentDataPath on
  * demand and build file names from the id or from an MD5 of the URL. Key-value data goes through
- * DataManager, with dictionaries stored as MiniJSON strings.
+ * DataManager, with dictionaries stored as MiniJSON strings. Downloaded files are grouped by
+ * DownloadKind, and each group can be measured, trimmed to a size or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 public class UnityStorageService : IStorageService
 {
+    // The groups of files kept under persistentDataPath, one folder for each.
+    public enum DownloadKind
+    {
+        Temp,
+        Song,
+        SongMp3,
+        SongPicture,
+        TrailMp3,
+        Avatar
+    }
+
+    // Files already on devices are found through these names, so they must not change.
+    private static readonly Dictionary<DownloadKind, string> DownloadFolders =
+        new Dictionary<DownloadKind, string>
+        {
+            { DownloadKind.Temp, "Temp" },
+            { DownloadKind.Song, "Songs" },
+            { DownloadKind.SongMp3, "Mp3" },
+            { DownloadKind.SongPicture, "SongPicture" },
+            { DownloadKind.TrailMp3, "TrailMp3" },
+            { DownloadKind.Avatar, "Avatars" }
+        };
+
     public object LoadJsonFile(string filepath, Type type)
     {
         return JsonUtility.FromJson(ES3.LoadRawString(filepath), type);
@@ -96,51 +120,135 @@
 
     public string TempPath(string url)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Temp")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Temp"));
         // The file is named by the URL's hash code, so the same URL gives the same temp file.
-        return Path.Combine(Application.persistentDataPath, "Temp", $"{url.GetHashCode()}.tmp");
+        return DownloadPath(DownloadKind.Temp, $"{url.GetHashCode()}.tmp");
     }
 
     public string SongDormezoDownloadPath(string assetId)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Songs")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Songs"));
-        return Path.Combine(Application.persistentDataPath, "Songs", assetId + ".dormezo");
+        return DownloadPath(DownloadKind.Song, assetId + ".dormezo");
     }
 
     public string SongMp3DownloadPath(string assetId)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Mp3")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Mp3"));
-        return Path.Combine(Application.persistentDataPath, "Mp3", assetId + ".mp3");
+        return DownloadPath(DownloadKind.SongMp3, assetId + ".mp3");
     }
 
     public string SongPictureDownloadPath(string url)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "SongPicture")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "SongPicture"));
         // An MD5 of the URL gives a fixed-length file name, and the same URL always maps to the
         // same cached image.
         string md5File = EncryptUtils.MD5Encrypt(url);
-        return Path.Combine(Application.persistentDataPath, "SongPicture", md5File + ".jpg");
+        return DownloadPath(DownloadKind.SongPicture, md5File + ".jpg");
     }
 
     public string TrailMp3DownloadPath(string url)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "TrailMp3")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "TrailMp3"));
         string md5File = EncryptUtils.MD5Encrypt(url);
-        return Path.Combine(Application.persistentDataPath, "TrailMp3", md5File + ".mp3");
+        return DownloadPath(DownloadKind.TrailMp3, md5File + ".mp3");
     }
 
     public string AvatarDownloadPath(string avatarUrl)
     {
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Avatars")))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Avatars"));
         string md5File = EncryptUtils.MD5Encrypt(avatarUrl);
         // Unlike the other paths, avatar files get no extension.
-        return Path.Combine(Application.persistentDataPath, "Avatars", md5File);
+        return DownloadPath(DownloadKind.Avatar, md5File);
+    }
+
+    // Bytes taken by the files of one kind. A folder that does not exist yet counts as empty.
+    public long GetDownloadSize(DownloadKind kind)
+    {
+        long total = 0;
+        foreach (FileInfo file in DownloadedFiles(kind))
+        {
+            total += file.Length;
+        }
+
+        return total;
+    }
+
+    public long GetTotalDownloadSize()
+    {
+        long total = 0;
+        foreach (DownloadKind kind in DownloadFolders.Keys)
+        {
+            total += GetDownloadSize(kind);
+        }
+
+        return total;
+    }
+
+    // Deletes the files of one kind and returns the bytes freed. The folder itself stays, so a
+    // path handed out earlier can still be written to.
+    public long ClearDownloads(DownloadKind kind)
+    {
+        long freed = 0;
+        foreach (FileInfo file in DownloadedFiles(kind))
+        {
+            freed += DeleteDownload(file);
+        }
+
+        return freed;
+    }
+
+    // Deletes the oldest files of one kind until the rest fit in maxBytes, and returns the bytes
+    // freed. Age is the last write time, as access times are not reliable on every platform.
+    public long TrimDownloads(DownloadKind kind, long maxBytes)
+    {
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        }
+
+        long total = GetDownloadSize(kind);
+        long freed = 0;
+        List<FileInfo> files = DownloadedFiles(kind);
+        files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        foreach (FileInfo file in files)
+        {
+            if (total - freed <= maxBytes)
+            {
+                break;
+            }
+
+            freed += DeleteDownload(file);
+        }
+
+        return freed;
+    }
+
+    private static string DownloadFolder(DownloadKind kind)
+    {
+        return Path.Combine(Application.persistentDataPath, DownloadFolders[kind]);
+    }
+
+    private static string DownloadPath(DownloadKind kind, string fileName)
+    {
+        string folder = DownloadFolder(kind);
+        // Does nothing when the folder is already there.
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, fileName);
+    }
+
+    private static List<FileInfo> DownloadedFiles(DownloadKind kind)
+    {
+        var folder = new DirectoryInfo(DownloadFolder(kind));
+        return folder.Exists ? new List<FileInfo>(folder.GetFiles()) : new List<FileInfo>();
+    }
+
+    private static long DeleteDownload(FileInfo file)
+    {
+        try
+        {
+            long size = file.Length;
+            file.Delete();
+            return size;
+        }
+        catch (IOException)
+        {
+            // A file in use is skipped, so that it does not keep the others from being deleted.
+            return 0;
+        }
     }
 
     public bool FileExists(string path)
